In the registry data class, the boot-related display members (the performance data flag, boot time text, boot stamp text, and the improvement flag and percentage) each look up their key and test whether its value has arrived in their own way. The rule for when a boot counts as improved also sits apart from the arithmetic that relies on it. That makes it easy to change one and forget the other. Please have the arrival check and the improvement rule each stated once. This is a pure cleanup: every text, flag and percentage must stay exactly as it is, and the product key property is out of scope.

The boot members all start from the same question: has this registry value arrived, and if so, what is it? Today each one answers it locally. HasPerformanceData fetches the key and tests IsRetrieved together with a nonzero DWordValue, GetBootTimeText does the inverse of that test, GetBootStampText tests IsRetrieved alone, and HasBootImproved indexes _keys four times to ask about two values. None of this is wrong, but the rule that an unarrived value must not be used is spread over four bodies.

The improvement pair is the more awkward part. BootImprovedInPercent first asks HasBootImproved, then looks up both times again and subtracts them as unsigned numbers. Its comment has to explain that the other property guarantees last < worst, so the subtraction cannot wrap and the divisor is not zero. That is a safety condition held in a different member. If someone relaxed HasBootImproved to accept equal times, two zero times would reach the percentage code, where only the special case for a zero last time would mask the division.

I want one small reader per value kind. GetDWord returns a ulong? that is null until the key is retrieved, and GetString returns the stored string or null. A nullable suits the numbers better than a reader that falls back to zero, because zero and missing are not the same everywhere: HasPerformanceData and GetBootTimeText treat them alike, but a last boot time that has arrived as zero counts as a full improvement. The two members that do not care can call GetValueOrDefault, and the improvement rule keeps the distinction.

For the improvement itself I put the condition and the calculation in a single GetBootImprovement returning double?. HasBootImproved then only asks whether there is a value, and BootImprovedInPercent formats it or returns an empty string. The guard sits directly above the subtraction it protects. I could instead have kept HasBootImproved as the gate and only shortened its lookups, but that leaves the split that makes the code fragile.

The comparison needs care. With nullable operands, last < worst is false whenever either side is null, which is exactly the present requirement that both times have arrived. The early exit therefore has to be written as the negation of that comparison. Writing last >= worst instead looks equivalent but is not: it is also false for a missing value, so the code would carry on and throw when it reads Value. I keep the negated form and leave a comment there saying why a missing time takes the early exit.

Take a worst time of 60000 and a last time of 45000. At present HasBootImproved is true, the difference is 15000, the ratio is 0.25 and the text is 25%. With the combined calculation the comparison holds, the same 15000 is divided by 60000, and the same format string yields 25%. If the last time has not arrived, the present IsRetrieved test makes the flag false and the percentage empty; afterwards null < 60000 is false, the result is null, and both members answer the same way.

The present code also sets the improvement to 1.0 when the last time is zero. That branch is redundant. With a worst time of 60000 and a last time of 0, the general formula gives 60000 / 60000, which is 1.0 and prints as 100%. Both operands convert to the same double for any nonzero worst time, so the quotient is exactly one. A worst time of zero never gets there, since nothing unsigned is below zero. I drop the special case.

In GetBootTimeText the two return statements differ only in the unit, so I choose the unit first and build the string once. A stored 45500 still gives 45 with Common_Seconds, 1999 still truncates to 1 with Common_Second, and 999 still gives 0 with the plural, because the zero test applies to the milliseconds and not to the seconds. A missing or zero value still returns Common_NotAvailable_Clause before any division.

GetBootStampText gets shorter because DateTime.TryParse returns false for a null string instead of throwing. An unarrived stamp read through GetString therefore lands on the same Common_NotAvailable_Clause return that unparseable text already reaches, and the separate arrival check is no longer needed. The invariant parsing and the lowercased output are untouched. Since relying on null there is less obvious than an explicit test, I say so in the comment above the call.

The public members keep their names and types, which matters because existing tests read LastBootTime and BootImprovedInPercent directly. ProductKey stays as it is, since it is outside the request. Tests should pin the corners where missing and zero part ways: only one of the two times arrived, equal times, a last time of zero against a nonzero worst, and both zero. For the texts, 999, 1999 and 45500 cover the unit choice, and a stamp that never arrives should give the same result as one that does not parse.

@@ -45,6 +45,21 @@
             _keys.Add(name, new RegKey { Section = section, KeyName = name, IsStringValue = isString, IsRequired = isRequired });
         }
 
+        /// <summary>
+        /// Null until the value has arrived, so a stored zero stays distinct from a missing value.
+        /// </summary>
+        private ulong? GetDWord(string keyName)
+        {
+            var key = _keys[keyName];
+            return key.IsRetrieved ? key.DWordValue : (ulong?)null;
+        }
+
+        private string GetString(string keyName)
+        {
+            var key = _keys[keyName];
+            return key.IsRetrieved ? key.StringValue : null;
+        }
+
         public class RegKey
         {
             public string KeyName { get; set; }
@@ -84,7 +99,7 @@
         /// <summary>
         /// True only when the flag value has arrived and is nonzero.
         /// </summary>
-        public bool HasPerformanceData { get { var key = _keys[KeyNames.HAS_PERF_DATA]; return key.IsRetrieved && key.DWordValue != 0; } }
+        public bool HasPerformanceData { get { return GetDWord(KeyNames.HAS_PERF_DATA).GetValueOrDefault() != 0; } }
 
         public string WorstBootTime { get { return GetBootTimeText(KeyNames.WORST_BOOT_TIME); } }
         public string WorstBootStamp { get { return GetBootStampText(KeyNames.WORST_BOOT_STAMP); } }
@@ -96,29 +111,24 @@
         /// </summary>
         private string GetBootTimeText(string keyName)
         {
-            var key = _keys[keyName];
-            if (!key.IsRetrieved || key.DWordValue == 0)
+            var bootMilliseconds = GetDWord(keyName).GetValueOrDefault();
+            if (bootMilliseconds == 0)
                 return Resources.Common_NotAvailable_Clause;
 
             // The DWORD holds milliseconds, and integer division truncates: 45500 gives 45 and
             // 1999 gives 1, which takes the singular unit, while 999 gives 0 with the plural unit.
-            var bootSeconds = key.DWordValue / 1000;
-            if (bootSeconds == 1)
-                return bootSeconds.ToString("n0") + " " + Resources.Common_Second;
-
-            return bootSeconds.ToString("n0") + " " + Resources.Common_Seconds;
+            var bootSeconds = bootMilliseconds / 1000;
+            var unit = bootSeconds == 1 ? Resources.Common_Second : Resources.Common_Seconds;
+            return bootSeconds.ToString("n0") + " " + unit;
         }
 
         private string GetBootStampText(string keyName)
         {
-            var key = _keys[keyName];
-            if (!key.IsRetrieved)
-                return Resources.Common_NotAvailable_Clause;
-
             DateTime dateTaken;
             // Parses the stored text with invariant culture, then shows it in the current
-            // culture's general date and time format, lowercased.
-            if (!DateTime.TryParse(key.StringValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTaken))
+            // culture's general date and time format, lowercased. A stamp that has not arrived
+            // is null, which does not parse.
+            if (!DateTime.TryParse(GetString(keyName), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTaken))
                 return Resources.Common_NotAvailable_Clause;
 
             return dateTaken.ToString("G").ToLower();
@@ -128,29 +138,31 @@
         {
             get
             {
-                if (!HasBootImproved)
-                    return string.Empty;
-
-                ulong lastBootTime = _keys[KeyNames.LAST_BOOT_TIME].DWordValue;
-                ulong worstBootTime = _keys[KeyNames.WORST_BOOT_TIME].DWordValue;
-
-                // Computes the share of the worst boot time saved by the last one: worst 60000 and
-                // last 45000 give 0.25, shown as 25%. HasBootImproved guarantees last < worst, so
-                // the unsigned subtraction cannot wrap and worst is not zero. A last time of 0
-                // counts as 100%.
-                var improvement = lastBootTime == 0 ? 1.0 : (double)(worstBootTime - lastBootTime) / worstBootTime;
-
-                return improvement.ToString("0%");
+                var improvement = GetBootImprovement();
+                return improvement.HasValue ? improvement.Value.ToString("0%") : string.Empty;
             }
         }
 
         public bool HasBootImproved
         {
-            // Requires both times to have arrived and the last to be strictly shorter; equal times
-            // count as no improvement.
-            get { return _keys[KeyNames.WORST_BOOT_TIME].IsRetrieved &&
-                _keys[KeyNames.LAST_BOOT_TIME].IsRetrieved &&
-                _keys[KeyNames.LAST_BOOT_TIME].DWordValue < _keys[KeyNames.WORST_BOOT_TIME].DWordValue; }
+            get { return GetBootImprovement().HasValue; }
+        }
+
+        /// <summary>
+        /// Share of the worst boot time saved by the last one: worst 60000 and last 45000 give
+        /// 0.25. Null unless both times have arrived and the last is strictly shorter.
+        /// </summary>
+        private double? GetBootImprovement()
+        {
+            var lastBootTime = GetDWord(KeyNames.LAST_BOOT_TIME);
+            var worstBootTime = GetDWord(KeyNames.WORST_BOOT_TIME);
+
+            // The comparison is also false when a time is missing. Past this check the unsigned
+            // subtraction cannot wrap and worst is not zero.
+            if (!(lastBootTime < worstBootTime))
+                return null;
+
+            return (double)(worstBootTime.Value - lastBootTime.Value) / worstBootTime.Value;
         }
 
         public string ProductKey
